The hologram is anchored to the tallest front-row tower, even when that tower stands at the picture's left or right edge with its centre near or past the border. The hologram then ends up half off the picture. It should always hang beside a tower that is fully in view.

Today `Paint` takes the front row returned by `TowerRow` and picks the entry with the smallest `TopV`, which is the tallest tower. Nothing limits that choice to visible towers. `TowerRow` starts `u` between -0.03 and 0, lays towers edge to edge, and keeps going while `u < 1.02`, so the first and last towers straddle the borders. When one of those edge towers is the tallest, the hologram is placed 1.6 half-widths toward the centre from a tower that is partly off the picture. Take a last tower centred at 1.05 with half-width 0.04: the hologram lands at 1.05 − 0.064 = 0.986, and with a radius of 0.06·Scale part of it falls outside. A first tower at −0.005 with half-width 0.02 puts it at 0.027, with the same clipping on the left.

I will restrict the candidates to front-row towers whose centre `U` lies between 0.1 and 0.9, then take the smallest `TopV` among them. I considered clamping the hologram's u instead. That would detach it from its tower and break the "beside the tallest tower" composition, so filtering the candidates is the better fit. The row now needs a local variable, because it is used both for the filter and for the fallback.

The band is never empty. Front-row widths are at most 0.085 and gaps at most 0.012, so adjacent centres are at most 0.097 apart. The first centre is at most 0.0425. The last centre is at least 1.02 − 0.0425 − 0.012 ≈ 0.966. Together these mean some tower always falls between 0.1 and 0.9. Even so, `MinBy` on an empty sequence of value tuples would throw, so I fall back to the tallest tower overall via `DefaultIfEmpty`. This keeps the method safe if the width ranges ever change. The random draws and their order do not change, so the towers themselves stay identical for a given seed. Only the hologram anchor can move.

The header comment says the tower with the smallest top anchors the hologram, and that becomes false, so it needs updating too. A test should pin down that, across many seeds, the chosen `towerU` always lies within [0.1, 0.9]. It should also check that seeds whose tallest tower is already interior produce the same hologram position as before.

@@ -1,7 +1,9 @@
 /*
  * Paints a two-row neon skyline. The smog sky is laid down to the street line first, then a
- * shorter, narrower, unlit back row. The lit front row follows, and its tower with the smallest
- * top value anchors the hologram. Flying cars and the wet street come last. TowerRow collects the
+ * shorter, narrower, unlit back row. The lit front row follows, and among its towers centred
+ * between 0.1 and 0.9 the one with the smallest top value anchors the hologram, so the hologram
+ * never hangs beside a tower cut off by the picture edge. Flying cars and the wet street come
+ * last. TowerRow collects the
  * top returned by Neon.Tower for each tower.
  */
 using GarvoRix.Core.Randomness;
@@ -24,8 +26,13 @@
 
         Smog.Sky(canvas, scene, streetV);
         TowerRow(canvas, scene, streetV, row: 0);
-        // The hologram hangs beside the tallest tower of the front row.
-        (double towerU, double topV, double half) = TowerRow(canvas, scene, streetV, row: 1)
+        // The hologram hangs beside the tallest front-row tower whose centre lies between 0.1 and
+        // 0.9, so it is never anchored to a tower cut off by the picture edge. Front-row centres
+        // are at most 0.097 apart, so that band always holds a tower; the whole row is the fallback.
+        List<(double U, double TopV, double HalfWidth)> front = TowerRow(canvas, scene, streetV, row: 1);
+        (double towerU, double topV, double half) = front
+            .Where(t => t.U >= 0.1 && t.U <= 0.9)
+            .DefaultIfEmpty(front.MinBy(t => t.TopV))
             .MinBy(t => t.TopV);
 
         // The hologram is offset 1.6 half-widths toward the picture centre and 0.08 below the
